The bike share text gives a total of free bikes and how many stand at the nearest station. When that station is empty, it doesn't say where to walk instead. For systems with stations, add a second line saying which station is the closest that has bikes, how far away it is and how many are free there. The existing line stays as it is, and no line appears when no station has bikes.

Lines returns a single sentence today: the system name, the free count, the rate of bikes taken or returned, and a count "at the nearest" when that is known. With an empty station 120 m away and one holding 5 bikes 240 m away, it should read roughly "5 free bikes nearby · 0 taken/returned per min · 0 at the nearest". The reader learns that bikes exist and that the closest spot has none, but not where the five are. Each Station already carries its distance in Km and its count in Free. What is missing is a name, because StationsAsync copies only the id, the distance and the capacity from each entry.

I want to read the name where the station is built and pick the station in Lines, at the moment the text is asked for. The alternative is another field beside _nearest, filled on every fetch. That would be one more piece of per-place state to clear, while _near already holds everything the choice needs. The present sentence stays untouched and the new information becomes its own line, since station names can be long and the first line is full enough.

The name needs some care because its shape depends on the feed version: GBFS 1.x and 2.x give a plain string, while 3.x gives an array of objects with text and language. I take the first entry of such an array rather than preferring a language, because the feed's own first choice is a reasonable match for the sign on the street. A missing name, an empty array or an unexpected type becomes an empty string and never an exception, as a label is no reason to lose a station. An unnamed station still gets its line, with only distance and count.

Only stations with Free above zero qualify. That drops empty ones and also those still at -1, which have not yet appeared in a status read. A free-floating system probably leaves _near empty, so it gets no second line, which is right because there is no station to name. Below one kilometre the distance is in whole metres, otherwise in kilometres with one decimal. If the second station above is called "Market Square", the new line is "Closest bikes: Market Square, 240 m · 5 free". A 3.x name array whose first text is "Harbour", at 1.26 km with 3 bikes, gives "Closest bikes: Harbour, 1.3 km · 3 free", with the decimal separator following the current culture.

Whatever displays Lines probably copes with more than one entry, since it receives an IEnumerable of strings, but that still has to be checked. Tests should pin down that an empty nearer station is passed over, that both name shapes and a missing name work, and that all stations at 0 or -1 leave just the first line.

@@ -281,7 +281,20 @@
    /// <summary>
    /// Free of -1 means the station has not yet appeared in a status read.
    /// </summary>
-   sealed class Station { public string Id = ""; public double Km; public int Capacity, Free = -1; }
+   sealed class Station { public string Id = "", Name = ""; public double Km; public int Capacity, Free = -1; }
+
+   /// <summary>
+   /// GBFS 1.x and 2.x give the name as a string; 3.x as an array of text and language pairs, of
+   /// which the first is used. Anything else gives an empty name.
+   /// </summary>
+   static string StationName(JsonElement station)
+   {
+      if (!station.TryGetProperty("name", out var name)) return "";
+      // An empty array leaves the default element, which is not a string and so ends as "".
+      if (name.ValueKind == JsonValueKind.Array) name = name.EnumerateArray().FirstOrDefault();
+      if (name.ValueKind == JsonValueKind.Object && name.TryGetProperty("text", out var text)) name = text;
+      return name.ValueKind == JsonValueKind.String ? name.GetString()!.Trim() : "";
+   }
 
    /// <summary>
    /// Returns an empty list when Info is null; distances are measured from the place.
@@ -296,6 +309,7 @@
          out_.Add(new()
          {
             Id = x.GetProperty("station_id").ToString(),
+            Name = StationName(x),
             Km = Km(p.Lat, p.Lon, D(x, "lat"), D(x, "lon")),
             Capacity = (int)D(x, "capacity")
          });
@@ -351,6 +365,15 @@
    {
       if (_system is null) yield break;
       yield return $"{_system.Name}: {_free} free bikes nearby · {_moves:0.#} taken/returned per min" + (_nearest >= 0 ? $" · {_nearest} at the nearest" : "");
+      // The nearest station can be empty, so this names the closest one that has bikes. Stations
+      // not yet read hold -1 and are passed over; a free-floating system has no stations at all.
+      Station? closest = _near.Where(s => s.Free > 0).OrderBy(s => s.Km).FirstOrDefault();
+      if (closest is null) yield break;
+      // 0.24 gives "240 m", 1.26 gives "1.3 km".
+      string away = closest.Km < 1 ? $"{closest.Km * 1000:0} m" : $"{closest.Km:0.0} km";
+      // An unnamed station is described by its distance alone.
+      string where = closest.Name == "" ? away : $"{closest.Name}, {away}";
+      yield return $"Closest bikes: {where} · {closest.Free} free";
    }
 
    /// <summary>
